CalculateTurnAmount takes no input and always answers zero, so it cannot do the speed control its comment promises. Zombies that change direction need a turn limited to a maximum step along the shorter way round, and the resulting heading, so they never overshoot their target direction.

CalculateTurnAmount is described as the method for speed control of zombies that change direction, but its body is just return (0.0f). It has no parameters, so it knows neither the current heading nor the wanted one, nor how fast the character may turn. HellHound and DroneShip call ClosestRotationalDirection with an out argument for the angle difference, so each of them probably limits its own step by hand afterwards. That limiting belongs in these helpers.

I add an overload of CalculateTurnAmount that takes the facing angle, the wanted angle and a maximum turn. It gets the signed difference from CalculateAngleToPlusOrMinusPi, which MonsterZombie already uses for a signed difference, and clamps it to plus or minus the maximum. A left or right answer from ClosestRotationalDirection would not be enough, because a full step in that direction can overshoot a target that is closer than the step. A second method, TurnTowardsDirection, adds this amount to the heading and wraps the result. I keep it separate because some callers may want only the signed amount, for example to drive an animation. The parameterless method stays as it is, so any code that calls it still gets zero.

Take a heading of 1.0, a target of 1.03 and a maximum of 0.05. Today CalculateTurnAmount can only answer 0. The overload gives 0.03, and the new heading is about 1.03, which is the target itself. With a heading of 0.02 and a target of 6.2, the short way crosses zero and the difference is about -0.103. The turn is then -0.05, and the sum of -0.03 should wrap to about 6.253.

A negative maximum would give the clamp reversed bounds, so I take its absolute value first. A maximum of zero leaves the character facing the same way. Tests should pin down the capped step in both directions, the small difference that lands on the target, the crossing of zero and a negative maximum. They need a small tolerance, because these are float sums. When the target is directly behind, either way round is equally short, so a test there should check only the size of the turn.

@@ -102,6 +102,18 @@
 
 
         /// <summary>
+        /// Returns the signed turn (radians) towards an angle by the shortest way round, limited to plus or minus maxTurn
+        /// </summary>
+        public static float CalculateTurnAmount( float directionWeAreFacing, float directionToThisAngle, float maxTurn )
+        {
+            maxTurn = Math.Abs( maxTurn );
+            float angle_diff_plus_or_minus_pi = CalculateAngleToPlusOrMinusPi( directionWeAreFacing, directionToThisAngle );
+
+            return MathHelper.Clamp( angle_diff_plus_or_minus_pi, -maxTurn, maxTurn );
+        }
+
+
+        /// <summary>
         /// calculates the angle of a pointed position to another
         /// </summary>
         /// <param name="fromAngle"></param>
@@ -235,6 +247,16 @@
             Matrix.CreateRotationY( angle, out  rotMatrix );
 
             return rotMatrix.Backward;
+        }
+
+
+        /// <summary>
+        /// Returns the new (wrapped) heading after turning towards an angle by at most maxTurn radians, without overshooting it
+        /// </summary>
+        public static float TurnTowardsDirection( float directionWeAreFacing, float directionToThisAngle, float maxTurn )
+        {
+            float turn = CalculateTurnAmount( directionWeAreFacing, directionToThisAngle, maxTurn );
+            return GeneralMathsHelpers.WrapAngle( directionWeAreFacing + turn );
         }
 
 
